GetVehicleITSConsentList returns every consent record of every reference it reads, for all cards that appear in them. A caller who wants to know what particular drivers have agreed to has to sift through other drivers' cards and work out which of several statements about the same card is the newest. Let callers restrict the result to chosen card numbers and, separately, ask for only the latest statement per card in each vehicle. References with nothing left to report should then not appear. Calls that use neither option must return exactly what they return today.

GetVehicleITSConsentList takes vehicle ids, a time window and a connection, and nothing in its signature speaks about cards. Inside CreateVehicleITSConsentItem, the loop over records builds a CardNumberConsent for each record without any condition. The result is therefore organised by reference, while the natural question about consent is organised by card: has this driver agreed, and what did the card say last.

The need has two halves. One is selection: a caller interested in one driver receives the card numbers of everybody else recorded in the same references. The other is recency: when several references of one vehicle mention the same card, each yields its own entry, and the caller has to compare LastCollection values to find the one that counts. Both belong here, because this is where the records are turned into objects and where the card number and the collection time are both at hand.

I add two optional parameters at the end of the existing method, cardNumbers with a default of null and latestOnly with a default of false. A separate method would have to repeat the query and the reading loop for the sake of two conditions. With the defaults, neither condition takes effect, so an existing call compiles as it stands and gets the same items. The one use of this class I know of elsewhere calls GetMirroredDataInfo, which this work does not concern.

Filtering by card in the SQL text would be attractive, but it is not possible. The card numbers come from the parsed record, through CardNumberAndGen.FullCardNumber, and the record exists only after the binary data has been parsed. So the filter has to run after parsing, and it saves the caller work and memory rather than database time. I do not want the documentation to suggest otherwise.

Card numbers need a forgiving comparison, because callers probably pass values that were typed in or stored elsewhere. NormalizeCardNumber trims white space and converts to upper case, and it is applied to both sides. It turns null into an empty string, so a record without a number does not cause an exception. Only the comparison uses this form: the CardNumber property still receives the text exactly as the record gives it.

An empty selection must not be confused with no selection. A null cardNumbers means no restriction, while a list that contains no usable number cannot match anything. The method already answers an empty vehicle id list with an empty list and no query, and I follow that precedent. Blank entries are left out when the filter is built; otherwise one stray blank string would match every record whose number is blank.

When a filter is set, a reference in which no selected card occurs has nothing to say, so CreateVehicleITSConsentItem returns null for it. The reading loop already drops null items, so this needs no further branch there. Without a filter, an item with an empty card list is still returned as it is today, since a caller may read it as a sign that the reference exists. The two comments that describe these outcomes have to mention the filter to stay true.

For recency I have to decide what newest means. I use LastCollection, because a consent list probably reflects the state of the vehicle unit when the data was collected, and the order in which the rows arrive is not necessarily the order of collection. If two references share a collection time, the higher ReferenceId wins, which makes the outcome repeatable. That tie-break is a convention, not a fact about the data.

KeepLatestConsentPerCard goes through the items from newest to oldest and keeps an entry only if its card has not been seen in a newer reference of the same vehicle. It then filters the original list, so the surviving items stay in the order in which they were read. Keeping only the newest reference per vehicle would be simpler, but it would lose every card that is mentioned only in an older reference.

The key consists of the vehicle, the issuing state and the normalised number. The vehicle is included because consent in one vehicle says nothing about another. The issuing state is included because two states could issue the same number. CardCountry is probably an enum or another type with value equality; this still has to be checked, because with plain reference equality the entries for one card would not be recognised as the same.

A single reference might hold two records for the same card, for instance for two card generations, as the name CardNumberAndGen suggests. Nothing in the mapping tells which of them is later, so I keep both. That is why the keys of a reference are registered only after all its entries have been examined. Choosing one by its position would be a guess presented as a result.

As an example, take vehicle 7 with reference 101 collected on 1 March and reference 102 collected on 1 April. Reference 101 has card D100 with consent and card D200 with consent, and 102 has only D100 with consent withdrawn. Today the caller gets both items with three entries, and the two for D100 contradict each other. With latestOnly, item 101 keeps only D200 and item 102 keeps D100 with consent withdrawn. With cardNumbers holding " d100 " and latestOnly set, only item 102 remains.

With the same data and cardNumbers holding just D200, item 101 comes back with its one D200 entry and item 102 is dropped, whether or not latestOnly is set. With cardNumbers holding a single blank string, the result is empty and no query is sent. The two options can be combined safely because the card number is part of the key: removing other cards first cannot change which reference is newest for a selected card.

A test should first pin down that the defaults leave the three entries of this example, and an item without records, untouched. It should then cover the filter with different case and surrounding spaces, the blank and empty selections, and a reference without any selected card. For latestOnly, the valuable cases are rows that arrive in a different order from their collection times, equal collection times, the same card in two vehicles, the same number from two issuing states, and two records for one card inside one reference.

@@ -2,7 +2,8 @@
  * Reads tachograph reference records from SQL Server for vehicles and drivers and turns them into
  * data-contract objects. GetVehicleITSConsentList queries stored references per vehicle, parses
  * each row's binary data with the TachoPlus parser through GetTrepX5, and maps the consent records
- * it finds into VehicleITSConsentItem objects. GetVehicleLatestReferenceData picks, per vehicle,
+ * it finds into VehicleITSConsentItem objects; on request it keeps only chosen card numbers, or
+ * only the latest statement per card and vehicle. GetVehicleLatestReferenceData picks, per vehicle,
  * the reference tied to the newest matching event and returns its raw bytes without parsing.
  * GetMirroredDataInfo and IsReferenceTypePresentInDatabase return summary values: a driver's card
  * and vehicle unit date ranges, and whether any row of a reference type exists. Each public method
@@ -55,10 +56,34 @@
             return result;
         }
 
-        public static List<VehicleITSConsentItem> GetVehicleITSConsentList(IEnumerable<long> vehicleIds, DateTime from, DateTime to, SqlConnection conn)
+        /// <summary>
+        /// Reads the ITS consent records of the given vehicles, one item per stored reference.
+        /// The card options are applied after parsing, because the card numbers exist only inside
+        /// the binary data; they narrow the result but do not make the query cheaper.
+        /// </summary>
+        /// <param name="vehicleIds">Ids of the vehicles to read.</param>
+        /// <param name="from">Start of the time window.</param>
+        /// <param name="to">End of the time window.</param>
+        /// <param name="conn">Connection the query runs on.</param>
+        /// <param name="cardNumbers">
+        /// Card numbers to keep, compared without regard to case and surrounding spaces. Null keeps
+        /// all cards. When set, references that mention none of these cards are left out.
+        /// </param>
+        /// <param name="latestOnly">
+        /// True keeps, for each card in each vehicle, only what the most recently collected
+        /// reference says, and leaves out references that have no card left.
+        /// </param>
+        public static List<VehicleITSConsentItem> GetVehicleITSConsentList(IEnumerable<long> vehicleIds, DateTime from, DateTime to, SqlConnection conn,
+            IEnumerable<string> cardNumbers = null, bool latestOnly = false)
         {
             // An empty id list returns an empty list without sending a query.
             if (!vehicleIds.Any())
+                return new List<VehicleITSConsentItem>();
+
+            // A null filter means no restriction. A filter without any usable number cannot match
+            // a record, so it also returns an empty list without sending a query.
+            HashSet<string> cardFilter = CreateCardFilter(cardNumbers);
+            if (cardFilter != null && cardFilter.Count == 0)
                 return new List<VehicleITSConsentItem>();
 
             // Vehicle ids are joined into the IN list as plain numbers, so ids 7 and 12 give "in
@@ -101,9 +126,10 @@
                 {
                     while (reader.Read())
                     {
-                        // Rows below generation 2, or whose data cannot be parsed into an ITrepX5
-                        // node, come back null and are dropped.
-                        VehicleITSConsentItem item = CreateVehicleITSConsentItem(reader);
+                        // Rows below generation 2, whose data cannot be parsed into an ITrepX5
+                        // node, or without any card of a given filter, come back null and are
+                        // dropped.
+                        VehicleITSConsentItem item = CreateVehicleITSConsentItem(reader, cardFilter);
                         if (item != null)
                             list.Add(item);
                     }
@@ -111,10 +137,57 @@
 
             }
 
+            if (latestOnly)
+                return KeepLatestConsentPerCard(list);
+
             return list;
         }
 
-        private static VehicleITSConsentItem CreateVehicleITSConsentItem(SqlDataReader reader)
+        /// <summary>
+        /// Removes every card entry for which a more recently collected reference of the same
+        /// vehicle has an entry too, then drops the items left without cards. The remaining items
+        /// keep their order.
+        /// </summary>
+        private static List<VehicleITSConsentItem> KeepLatestConsentPerCard(List<VehicleITSConsentItem> items)
+        {
+            HashSet<object> seenCards = new HashSet<object>();
+
+            // The items need not arrive in collection order. The reference id decides between
+            // equal collection times, so the result is repeatable.
+            IEnumerable<VehicleITSConsentItem> newestFirst = items
+                .OrderByDescending(i => i.LastCollection)
+                .ThenByDescending(i => i.ReferenceId);
+
+            foreach (VehicleITSConsentItem item in newestFirst)
+            {
+                List<CardNumberConsent> latest = new List<CardNumberConsent>();
+                foreach (CardNumberConsent card in item.CardNumberConsentList)
+                {
+                    if (!seenCards.Contains(GetCardKey(item, card)))
+                        latest.Add(card);
+                }
+
+                // The keys are added only now, so several records for one card within the same
+                // reference are all kept; nothing tells which of them is the later one.
+                foreach (CardNumberConsent card in latest)
+                    seenCards.Add(GetCardKey(item, card));
+
+                item.CardNumberConsentList = latest;
+            }
+
+            return items.Where(i => i.CardNumberConsentList.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a card within a vehicle. The issuing state is part of the key because card
+        /// numbers of different states may coincide.
+        /// </summary>
+        private static object GetCardKey(VehicleITSConsentItem item, CardNumberConsent card)
+        {
+            return Tuple.Create(item.VehicleId, card.CardCountry, NormalizeCardNumber(card.CardNumber));
+        }
+
+        private static VehicleITSConsentItem CreateVehicleITSConsentItem(SqlDataReader reader, HashSet<string> cardFilter)
         {
             // This check repeats the generation filter of the SQL query, so a row with a lower
             // value is rejected here as well.
@@ -142,7 +215,8 @@
             List<VuIntelligentTransportSystemConsentRecord> records = null;
             // The generation byte is cast straight to DataStructureVersion. Only the TREP25 and
             // TREP35 values select a record list. Any other value, or a node of the other type,
-            // leaves records null, and the item is still returned with an empty card list.
+            // leaves records null, and the item is still returned with an empty card list unless
+            // a card filter is set.
             switch ((DataStructureVersion)consent.Generation)
             {
                 case DataStructureVersion.Version_TREP25:
@@ -161,12 +235,16 @@
             {
                 foreach (var record in records)
                 {
-                    // Builds one entry per record, taking the card number and the issuing member
-                    // state from the record's full card number.
+                    string cardNumber = (string)record.CardNumberAndGen.FullCardNumber.CardNumber;
+                    if (cardFilter != null && !cardFilter.Contains(NormalizeCardNumber(cardNumber)))
+                        continue;
+
+                    // Builds one entry per remaining record, taking the card number and the issuing
+                    // member state from the record's full card number.
                     CardNumberConsent crd = new CardNumberConsent
                     {
                         Consent = record.Consent,
-                        CardNumber = (string)record.CardNumberAndGen.FullCardNumber.CardNumber,
+                        CardNumber = cardNumber,
                         CardCountry = record.CardNumberAndGen.FullCardNumber.CardIssuingMemberState
                     };
 
@@ -174,7 +252,31 @@
                 }
             }
 
+            // With a card filter, a reference that mentions none of the cards has nothing to report.
+            if (cardFilter != null && !consent.CardNumberConsentList.Any())
+                return null;
+
             return consent;
+        }
+
+        /// <summary>
+        /// Returns null when no card numbers are given, meaning no restriction. Blank entries are
+        /// left out, so they cannot match records without a card number.
+        /// </summary>
+        private static HashSet<string> CreateCardFilter(IEnumerable<string> cardNumbers)
+        {
+            if (cardNumbers == null)
+                return null;
+
+            return new HashSet<string>(cardNumbers.Select(NormalizeCardNumber).Where(n => n.Length > 0));
+        }
+
+        /// <summary>
+        /// Form of a card number used for comparisons only; returned items keep the original text.
+        /// </summary>
+        private static string NormalizeCardNumber(string cardNumber)
+        {
+            return (cardNumber ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         /// <summary>
